BoolArray32 can render its flags as text through ToString (one character per bit, lowest bit first, '1' for set and '.' for clear), but nothing reads that text back. Anyone who wants to write a mask as a readable pattern, in a test, a config value or a debug tool, has to work out the hex value by hand, and that is easy to get wrong. Add a public static Parse that turns such a pattern back into a BoolArray32 with the same bits. Allow short patterns that leave out trailing clear bits, and reject any text that is not valid.

BoolArray32 keeps 32 flags in one uint. Today the only text form of a mask comes from ToString. It walks a mask from bit 0 to bit 31 and appends "1" for a set bit and "." for a clear one, so the result is always 32 characters. Flags 5 come out as "1.1" followed by 29 dots. The format is easy to read and is already part of the public surface. Tests compare the start of that string, and the serialization code stores the mask as a number through Flags. What is missing is the reverse direction. To build a mask from a pattern such as "...1." there is only the uint constructor, so the caller has to convert the pattern to a number first.

I want a static Parse(string) that reads exactly what ToString writes and returns a mask with the same bits. Parse(x.ToString()) should equal x for every mask. Take 0x80000001u: ToString gives "1", then 30 dots, then "1", and parsing that text must give mData equal to 0x80000001 again.

I also want short patterns to work. Writing 32 characters to set bit 3 is tedious. If characters are missing at the end, those high bits should simply be clear. "1.1" then parses to 5 and "...1." parses to 8. That follows the way ToString numbers positions: character i always describes bit i, so a short string is just a prefix of the full one. The empty string gives 0, which matches the rule and needs no special case.

Longer text is different. A 33rd character has no bit to go to. The indexer would quietly wrap index 32 back to bit 0 because C# masks int shift counts, and the comment on the indexer says so. I do not want Parse to inherit that wrap, where a stray extra '1' would set bit 0. So Parse does not go through the indexer. It shifts its own uint mask, the same way ToString does, and it throws a FormatException when the text has more than kNumBits characters. The message gives the actual length and the limit.

Any character other than the two that ToString writes is also a FormatException. The message names the bad character and its position. I thought about being generous and accepting '0' for a clear bit, or skipping spaces. That would make Parse accept text that ToString never produces, and it would tie me to rules I would later have to keep. A strict reader is easier to reason about and can be widened later if needed. A null argument gets an ArgumentNullException, because there is no sensible mask for it and an NRE from inside the loop would be less clear.

To keep the two directions from drifting apart, I pull the two characters into constants, kSetChar for '1' and kClearChar for '.'. They sit next to kNumBits. ToString then appends kSetChar or kClearChar, and Parse compares against the same constants. Appending a char instead of the one-character strings "1" and "." builds exactly the same text. The StringBuilder still starts with capacity kNumBits and the loop still runs 32 times, so the output of ToString does not change by a single character. Tests that check the rendered prefix keep passing.

Parse builds the value in a local uint and hands it to the existing uint constructor. It never writes mData on a default instance, unlike the & and | operators in the type, which do. The loop starts with mask 1u and shifts left once per character. Because of the length check, the mask never has to pass bit 31 while it is still in use. After the 32nd character it shifts to 0, but by then the loop has ended.

I place Parse right after the constructor, since it is another way to create a value. I give it the same NoInlining attribute that every other member carries, for consistency. Its doc comment states the bit order, the handling of short text and the cases that throw, including the "1.1" to 5 example that mirrors the ToString comment.

Two comments need updating. The header says ToString renders the flags lowest bit first. I extend it to say that Parse reads that text back into the same mask. The ToString doc comment gets a line saying that Parse accepts the rendered text, with or without the trailing dots. Neither change makes an existing statement false. Equality, hashing, ordering and the & and | operators are untouched.

Callers see only additions. The constructor, Flags, the indexer, the operators and CompareTo keep their signatures and results. The uses that build masks from uint values, write Flags as int or long, and compare ToString prefixes all compile and behave as they do now. The serialized JSON format stays numeric. I deliberately do not switch serialization to the text form, because saved data depends on the number.

A test should check the round trip for a few masks: 0, 5, 0x80000001 and uint.MaxValue. It should check that "1.1" and "...1." parse to 5 and 8, and that the empty string gives 0. It should check that a 33-character pattern throws FormatException rather than wrapping into bit 0. It should check that a string containing '0' or 'x' throws FormatException, and that null throws ArgumentNullException. A last assertion that ToString of 5 still equals "1.1" followed by 29 dots guards the refactor to char constants.

One more edge case is the top bit. A 32-character string ending in '1' has to set 0x80000000 without any sign trouble. Since both the mask and the accumulator are uint, the shift to bit 31 is exact. The uint constructor takes the value unchanged, and Flags then reports it as 2147483648 in its ulong, just as it does for a mask built from 0x80000000u directly.

@@ -1,7 +1,8 @@
 /*
  * Packs 32 boolean flags into one uint inside a value type. The indexer reads and writes single
  * bits, and the & and | operators combine whole masks. Equality, hashing and ordering all work on
- * the raw mask, and ToString renders the flags lowest bit first.
+ * the raw mask, and ToString renders the flags lowest bit first; Parse reads that text back into
+ * the same mask.
  */
 #define FEATURE_RELIABILITY_CONTRACTS
 using System;
@@ -16,12 +17,50 @@
 {
 	private const int kNumBits = 32;
 
+	private const char kSetChar = '1';
+
+	private const char kClearChar = '.';
+
 	private uint mData;
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public BoolArray32(uint flags)
 	{
 		mData = flags;
+	}
+
+	/// <summary>
+	/// Reads the text written by ToString back into a mask: character i describes bit i, '1' sets
+	/// it and '.' leaves it clear. Fewer than 32 characters leave the remaining high bits clear, so
+	/// "1.1" gives flags 5; any other character, or more than 32 characters, throws FormatException.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	public static BoolArray32 Parse(string text)
+	{
+		if (text == null)
+		{
+			throw new ArgumentNullException(nameof(text));
+		}
+		if (text.Length > kNumBits)
+		{
+			throw new FormatException("BoolArray32 text has " + text.Length + " characters, at most " + kNumBits + " are allowed.");
+		}
+		uint data = 0u;
+		uint mask = 1u;
+		for (int i = 0; i < text.Length; i++)
+		{
+			char c = text[i];
+			if (c == kSetChar)
+			{
+				data |= mask;
+			}
+			else if (c != kClearChar)
+			{
+				throw new FormatException("BoolArray32 text has '" + c + "' at position " + i + ", expected '" + kSetChar + "' or '" + kClearChar + "'.");
+			}
+			mask <<= 1;
+		}
+		return new BoolArray32(data);
 	}
 
 	public ulong Flags
@@ -65,7 +104,8 @@
 
 	/// <summary>
 	/// Writes bit 0 first, with '1' for a set bit and '.' for a clear one, always 32 characters;
-	/// flags 5 render as "1.1" followed by 29 dots.
+	/// flags 5 render as "1.1" followed by 29 dots. Parse accepts this text, with or without the
+	/// trailing dots.
 	/// </summary>
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public override string ToString()
@@ -74,7 +114,7 @@
 		uint mask = 1u;
 		for (int i = 0; i < kNumBits; i++)
 		{
-			stringBuilder.Append(((mData & mask) != 0) ? "1" : ".");
+			stringBuilder.Append(((mData & mask) != 0) ? kSetChar : kClearChar);
 			mask <<= 1;
 		}
 		return stringBuilder.ToString();
